When a source connector's stored pin map names the same channel more than once, the managed map keeps only the last port and silently drops the earlier ones. Entries (1, A) and (1, B) come out as 1 to B, and nothing tells the caller that A was ever there. Callers of OcaMediaSourceConnector need a quick way to find out whether any channel repeats, and a way to read every stored port of each channel in stored order. The existing one-port-per-channel map must keep giving exactly what it gives today.

The loss happens in ChannelPinMapConverter.ConvertNativeToManaged. It walks the ChannelPinModel entries and assigns each port into a dictionary keyed by channel. The comment there states the consequence plainly: a later entry for the same channel replaces the earlier one. For a type that promises one port per channel this is a defined rule, but it discards data without leaving a trace in the result.

The information is not lost any earlier than that. MediaSourceConnectorGetChannelPinMap returns the model's ChannelPinMap as a ChannelPinModel array, and an array holds two entries with the same channel without trouble. So the gap lies only in what the managed side can ask for, and I can close it by reading the same array differently. Nothing about how the connector is read or written has to move.

Take the entries (1, A), (2, C), (1, B). Under the present lines the dictionary first gets 1 to A, then 2 to C, and then the third assignment overwrites the first, so the caller receives 1 to B and 2 to C. That is indistinguishable from a connector which only ever stored (2, C) and (1, B). Someone chasing a channel that feeds an unexpected port has no hint that A is in the stored data.

The obvious alternative is to change the existing converter, either by throwing on a repeat or by changing its value type to a collection. Both break callers. Throwing turns a connector that reads fine today into an exception, and a different value type changes the signature that the managed class probably exposes directly as its map. I leave that method's code alone and put the fuller reading beside it, with a pointer in its comment so the next reader knows where the dropped ports can be found.

The comment also contrasts this converter with qa, which collects ports into a set. I do not want a set here. A set says nothing dependable about order, and order is the very thing that explains the existing map, because the last stored port is the one that wins. It would also collapse (1, A) followed by (1, A) into one port, hiding a repeat that really is stored. A list per channel keeps both facts.

So the second conversion, ConvertNativeToPortLists, keeps a working dictionary of lists and a result dictionary of read-only views. The first time a channel turns up, it creates the list and registers its AsReadOnly wrapper in the result; every entry then adds its port to the list. The wrapper is a live view over the list, so ports added later in the loop show through it, and one pass is enough. The caller gets ReadOnlyCollection values and cannot alter a channel's ports through them.

With the example above, the new reading gives 1 to the list A, B and 2 to the list C. The last element of each list is the port the existing map shows for that channel, which makes the two results easy to relate. For (1, A), (2, B), where nothing repeats, every list has exactly one port and both readings agree. Empty input gives an empty dictionary in both, since neither loop body runs.

Building all those port objects just to answer whether anything repeats would be wasteful, because each one goes through NativeRecords.New. The yes-or-no question therefore belongs on the model, where it needs only the channel numbers. HasRepeatedChannels walks the entries with a HashSet of ushort and returns true at the first channel that is already in the set. For the three-entry example it stops at the third entry; for the two distinct channels it runs to the end and returns false. A nested comparison would avoid the set, but it grows quadratically with the map for no benefit.

A repeat with an identical port counts as a repeat as well. For (1, A), (1, A) the existing map loses no distinct port, yet the check returns true and the list for channel 1 holds two ports. I prefer that to comparing ports: the question is whether a channel is named more than once, and the answer should not depend on how port equality is defined. The wording on the public member speaks of channels for that reason. PinCount is no substitute, since it is returned as its own stored field and says nothing about which channels the entries name.

The managed class already reaches its data through the flat NativeModule functions, for instance for the internal ID, the pin count and the alignment level, so I follow that route. The check gets a flat function of its own next to the pin map reader. The full reading needs none, because MediaSourceConnectorGetChannelPinMap already hands over the array. On the class itself the check is a property, being a cheap question, while reading all the ports is a method, since it builds fresh objects on each call.

Lifetime needs some care. The class has a finalizer that calls Dispose(false), and the native block is probably released there. In a short member that passes m_native along and never touches the instance again, the collector may treat the object as unreachable while the call is still running. A GC.KeepAlive after each native read closes that window. Once the array is in hand it is an ordinary managed object, so the conversion that follows needs no such protection.

The public signature names OcaPortID, and a native struct of the same name exists in the global namespace, which is why the converter writes global::OcaPortID for the native one. The connector's namespace needs the BlockMatrix import for the simple name to mean the managed type; that is probably where the type lives, given that the converter's own namespace imports it, and it is worth confirming with a build. The overview comment and the converter's summary both describe a single dictionary with one port per channel, so they have to mention the second reading too.

Tests should pin the interleaved case (1, A), (2, C), (1, B): the check is true, channel 1 lists A then B, channel 2 lists C, and the existing map still gives 1 to B and 2 to C. Beside it belong a map without repeats, an empty map, and the same pair stored twice, which must report true and list the port twice. One more test should confirm that the returned lists reject modification, since a caller might otherwise take them for something that writes back to the connector.

@@ -1,10 +1,11 @@
 /*
  * Backs OcaMediaSourceConnector with a model that matches the sink connector's, except that it has
  * no AlignmentGain. NativeModule exposes the flat functions under descriptive names: copy
- * construction, destroy, one reader per field, comparison and writing. The list readers return the
- * raw model arrays. MediaCodingCollectionConverter forwards to the sink's pz, and
- * ChannelPinMapConverter builds a one-port-per-channel dictionary from the same ChannelPinModel
- * entries the sink uses.
+ * construction, destroy, one reader per field, a check for channels that repeat in the pin map,
+ * comparison and writing. The list readers return the raw model arrays.
+ * MediaCodingCollectionConverter forwards to the sink's pz. ChannelPinMapConverter builds a
+ * one-port-per-channel dictionary from the same ChannelPinModel entries the sink uses, and a
+ * second dictionary that keeps every port of a repeated channel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     /// </summary>
     internal float AlignmentLevel;
     internal OcaMediaCodingModel CurrentCoding = new OcaMediaCodingModel();
+
+    /// <summary>
+    /// True when at least two ChannelPinMap entries share a channel, whether or not their ports
+    /// differ.
+    /// </summary>
+    internal bool HasRepeatedChannels()
+    {
+        var seen = new HashSet<ushort>();
+        foreach (ChannelPinModel entry in ChannelPinMap)
+        {
+            if (!seen.Add(entry.Channel))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     internal override void Io(Ocp1Io io)
     {
@@ -68,6 +86,10 @@
     /// </summary>
     internal static ushort MediaSourceConnectorGetPinCount(OcaMediaSourceConnector* native) { return NativeRecords.Of<OcaMediaSourceConnectorModel>(native).PinCount; }
     internal static ChannelPinModel[] MediaSourceConnectorGetChannelPinMap(OcaMediaSourceConnector* native) { return NativeRecords.Of<OcaMediaSourceConnectorModel>(native).ChannelPinMap; }
+    /// <summary>
+    /// Looks only at the channel numbers, so no port is converted to answer the question.
+    /// </summary>
+    internal static bool MediaSourceConnectorHasRepeatedChannels(OcaMediaSourceConnector* native) { return NativeRecords.Of<OcaMediaSourceConnectorModel>(native).HasRepeatedChannels(); }
     internal static float MediaSourceConnectorGetAlignmentLevel(OcaMediaSourceConnector* native) { return NativeRecords.Of<OcaMediaSourceConnectorModel>(native).AlignmentLevel; }
     internal static bool MediaSourceConnectorEqual(OcaMediaSourceConnector* lhs, OcaMediaSourceConnector* rhs) { return NativeRecords.Equal(lhs, rhs); }
     internal static void MediaSourceConnectorSerialize(OcaMediaSourceConnector* native, byte** destination, IOcaWriter* writer) { NativeRecords.Write(native, destination, writer); }
@@ -87,7 +109,9 @@
         }
     }
 
-    /// <summary>Converts a native channel-pin map (one port per channel).</summary>
+    /// <summary>
+    /// Converts a native channel-pin map, either to one port per channel or to all ports per channel.
+    /// </summary>
     internal static unsafe class ChannelPinMapConverter
     {
         internal static IDictionary<OcaUint16, OcaPortID> ConvertNativeToManaged(ChannelPinModel[] value)
@@ -97,17 +121,42 @@
             {
                 // Assigning by key replaces any earlier port for the same channel, so the last
                 // entry wins: (1, A) then (1, B) maps 1 to B. Unlike qa, ports are never collected
-                // into a set.
+                // into a set. ConvertNativeToPortLists keeps the ports that are dropped here.
                 result[(OcaUint16)entry.Channel] = (OcaPortID)NativeRecords.New<global::OcaPortID>(entry.Port);
             }
             // Empty input gives an empty dictionary.
             return result;
         }
+
+        /// <summary>
+        /// Keeps every port in stored order: (1, A) then (1, B) maps 1 to the list A, B.
+        /// </summary>
+        internal static IDictionary<OcaUint16, ReadOnlyCollection<OcaPortID>> ConvertNativeToPortLists(ChannelPinModel[] value)
+        {
+            var lists = new Dictionary<OcaUint16, List<OcaPortID>>();
+            var result = new Dictionary<OcaUint16, ReadOnlyCollection<OcaPortID>>();
+            foreach (ChannelPinModel entry in value)
+            {
+                var channel = (OcaUint16)entry.Channel;
+                List<OcaPortID> ports;
+                if (!lists.TryGetValue(channel, out ports))
+                {
+                    ports = new List<OcaPortID>();
+                    lists.Add(channel, ports);
+                    // The read-only view is live, so ports added by later entries show in it.
+                    result.Add(channel, ports.AsReadOnly());
+                }
+                ports.Add((OcaPortID)NativeRecords.New<global::OcaPortID>(entry.Port));
+            }
+            return result;
+        }
     }
 }
 
 namespace Oca.Occ.DataTypes.Network.MediaConnector
 {
+    using Oca.Occ.DataTypes.BlockMatrix;
+
     public sealed partial class OcaMediaSourceConnector
     {
         ~OcaMediaSourceConnector()
@@ -128,5 +177,31 @@
             // the stored fields are rebuilt into an OcaMediaSourceConnectorModel.
             m_native = NativeRecords.FromStream<global::OcaMediaSourceConnector, OcaMediaSourceConnectorModel>(info);
         }
-    }
-}
+
+        /// <summary>
+        /// Gets whether the stored pin map names a channel more than once. The one-port-per-channel
+        /// map then shows only the last port of that channel; GetChannelPorts returns them all.
+        /// </summary>
+        public unsafe bool HasRepeatedChannels
+        {
+            get
+            {
+                bool ret = NativeModule.MediaSourceConnectorHasRepeatedChannels(m_native);
+                // Keeps the finalizer from running while m_native is being read.
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Returns every stored port of each channel, in stored order. The last port of a channel is
+        /// the one that the one-port-per-channel map shows.
+        /// </summary>
+        public unsafe IDictionary<OcaUint16, ReadOnlyCollection<OcaPortID>> GetChannelPorts()
+        {
+            ChannelPinModel[] pins = NativeModule.MediaSourceConnectorGetChannelPinMap(m_native);
+            GC.KeepAlive(this);
+            return global::Oca.Occ.DataTypes.Helpers.ChannelPinMapConverter.ConvertNativeToPortLists(pins);
+        }
+    }
+}
